The update test packs three download scenarios into one long method that keeps reassigning the same variables. When the first stage fails, the resume and hash-mismatch stages never run. The fake host can only serve a mandatory 1.1.0 release, so two everyday outcomes of a check go untested: an ordinary update whose notes carry no mandatory tag, and a feed with nothing newer than the running 1.0.0. The full download also never checks that it made a single plain request with no Range. Each scenario should stand on its own, and these gaps should be covered.

Right now `UpdateJob` is one fact with three acts. First it downloads a fresh package. Then it builds a new updater, drops a 100,000-byte partial into the cache and resumes. Then it builds a third updater over a host whose SHA-256 is sixty-four zeros and expects `UpdateVerificationException`. Between acts the `(updater, packages, cache)` tuple is reassigned and `offer` is rebound. That works, but a failure in the first download hides whether resume or verification still behave. The test name says nothing about which of the three broke.

The first act is also looser than the second. The resume act pins the request shape: exactly one package request, asking from byte 100,000. The full download only compares the bytes that land in the packages directory. It would still pass if the updater sent a pointless `bytes=0-` Range, or fetched the package twice. `UpdateHost` records `request.Headers.Range` for every request that is not the feed. So with an empty cache I can assert that `Ranges` holds a single entry and that the entry is null.

The bigger gap is in the host itself. It hard-codes `Version = "1.1.0"`, the file name `WelneZo-1.1.0-full.nupkg` and notes that contain `[mandatory]`. So every offer the tests see is mandatory and newer. `VersionsAndMandatoryNotes` exercises `UpdateConfig.IsMandatory` directly, but nothing checks that an offer built from untagged notes reports `Mandatory` as false. Nothing checks what `CheckAsync` gives when the feed's only release equals the running version. `CheckAsync` returns a nullable offer, since the existing test asserts `NotNull` on it. A null result is probably the updater's way of saying there is nothing to install, and a test should pin that.

I want the host to take the version and the notes as optional primary-constructor parameters. They default to today's values, so `new UpdateHost(package, sha256)` keeps meaning exactly what it means now. The file name is then derived as `$"WelneZo-{version}-full.nupkg"` instead of being spelled out. The current notes string moves into a private const on the test class, `MandatoryNotes`, because a parameter default has to be a compile-time constant. A nested class can read its outer class's private constants. I considered writing a second handler class for the "nothing newer" case, but it would duplicate the whole JSON feed for one changed field. Optional parameters keep a single source for the feed shape.

Five facts will generate a 300,000-byte random package and hash it, so I pull that into a small `Package()` helper that returns the bytes and their uppercase hex SHA-256. This is the same `Convert.ToHexString(SHA256.HashData(package))` the test uses today. The hash-mismatch fact discards the real hash, because it passes zeros to the host.

The split gives `FullDownload`, `ResumesPartialFromCache` and `RejectsHashMismatch`. Each keeps every assertion it has today. `FullDownload` still checks `("1.1.0", 300_000L, true)` for version, bytes and mandatory, and still compares the installed file byte for byte. It also gains the null-Range check. `ResumesPartialFromCache` still writes `package[..100_000]` into the cache and asserts a single request from 100,000. `RejectsHashMismatch` still expects the exception and an empty cache directory. It also asserts that no `WelneZo-1.1.0-full.nupkg` appeared under the packages directory: a package that failed verification must not sit where Velopack would apply it from. I expect the updater verifies in its cache before moving anything, but that assertion is exactly what will confirm it.

Two new facts follow. `OptionalUpdateIsNotMandatory` serves notes `"# 1.1.0\n\n- 修复录音问题。"`, which is the current text with the tag replaced by a list dash. It expects version "1.1.0" and `Mandatory` false. `NoOfferWhenFeedIsNotNewer` serves version "1.0.0" against the locator pinned at 1.0.0. It expects `CheckAsync` to return null and `host.Ranges` to stay empty, because no package request should follow a check that finds nothing.

Here is how the inputs play out. With the default host and an empty cache, the updater's single package request has no Range, so `from` is 0. The host answers 200 OK with all 300,000 bytes, and `Ranges` ends as one null entry. With a 100,000-byte partial cached, the request carries a Range from 100,000. The host answers 206 with `package[100_000..]`, the remaining 200,000 bytes, and `Ranges` holds one entry whose `From` is 100,000. With `version: "1.0.0"` the feed lists `WelneZo-1.0.0-full.nupkg` at the running version. Under the present lines that feed cannot be produced at all. Under the new lines I expect no offer and zero recorded package requests.

For edge cases, the `Updater` helper already creates a fresh temp root per call, so the split facts share no directories. Its comment about never carrying state between cases stays true, and each fact now also has its own host. Named arguments (`notes:`, `version:`) keep the call sites readable and leave the positional order of package and hash alone. The `[mandatory]` comment inside the feed stays accurate, because the tag still decides mandatoriness; it now comes from the notes parameter. The header comment at the top of the file currently says each case checks for the 1.1.0 offer and then downloads. That stops being true once one case expects no offer and another never downloads, so I reword it and list the new cases.

Nothing outside the file depends on `UpdateJob` by name, since test methods are discovered by attribute. Renaming it into three facts changes only how the runner reports them. `VersionsAndMandatoryNotes` is untouched. No check is dropped or weakened. Every assertion from the old method survives in one of the three successors, and the new ones only tighten what a passing run means.

The tests should pin down five things. A clean download makes one plain, Range-free request. A resume asks from exactly the cached length. A hash mismatch leaves neither the cache nor the packages directory holding the bad file. Untagged notes yield a non-mandatory offer. A feed at the running version yields no offer and triggers no download.

@@ -1,9 +1,11 @@
 /*
  * Tests AppUpdater against an in-memory HttpMessageHandler that serves a release feed and a random
  * package. Each case builds a fresh updater over new temp directories through a Velopack test
- * locator pinned at 1.0.0, checks for the 1.1.0 offer, then downloads. The cases cover a full
- * download, resuming from a partial file in the cache using an HTTP Range request, and rejection
- * on a SHA-256 mismatch. Version display and mandatory-note parsing are checked separately.
+ * locator pinned at 1.0.0, checks for an offer, then downloads where the case calls for it. The
+ * cases cover a full download, resuming from a partial file in the cache using an HTTP Range
+ * request, rejection on a SHA-256 mismatch, an offer whose notes carry no mandatory tag, and a
+ * feed with nothing newer than the running version. Version display and mandatory-note parsing
+ * are checked separately.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -15,8 +17,20 @@
 
 public sealed class UpdateTests
 {
-    /// <summary>Plays the update host: the stable feed lists a 1.1.0 full package, served with Range.</summary>
-    private sealed class UpdateHost(byte[] package, string sha256) : HttpMessageHandler
+    private const string MandatoryNotes = "# 1.1.0\n\n[mandatory] 修复录音问题。";
+
+    /// <summary>A random 300,000-byte package and its SHA-256 as uppercase hex.</summary>
+    private static (byte[] Package, string Sha256) Package()
+    {
+        var package = RandomNumberGenerator.GetBytes(300_000);
+        return (package, Convert.ToHexString(SHA256.HashData(package)));
+    }
+
+    /// <summary>
+    /// Plays the update host: the stable feed lists one full package, 1.1.0 with mandatory notes
+    /// unless told otherwise, served with Range.
+    /// </summary>
+    private sealed class UpdateHost(byte[] package, string sha256, string version = "1.1.0", string notes = MandatoryNotes) : HttpMessageHandler
     {
         /// <summary>
         /// Records the Range header of each package request; feed requests return earlier and are
@@ -30,9 +44,9 @@
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonSerializer.Serialize(new { Assets = new[] { new
                 {
                     // The [mandatory] tag in the notes is what makes the offer mandatory.
-                    PackageId = "WelneZo", Version = "1.1.0", Type = "Full", FileName = "WelneZo-1.1.0-full.nupkg",
+                    PackageId = "WelneZo", Version = version, Type = "Full", FileName = $"WelneZo-{version}-full.nupkg",
                     SHA1 = Convert.ToHexString(SHA1.HashData(package)), SHA256 = sha256, Size = package.Length,
-                    NotesMarkdown = "# 1.1.0\n\n[mandatory] 修复录音问题。"
+                    NotesMarkdown = notes
                 } } })) });
             Ranges.Add(request.Headers.Range);
             // With no Range the whole package is sent with 200 OK. A Range starting at 100,000
@@ -54,21 +68,28 @@
     }
 
     [Fact]
-    public async Task UpdateJob()
+    public async Task FullDownload()
     {
-        var package = RandomNumberGenerator.GetBytes(300_000);
-        var sha256 = Convert.ToHexString(SHA256.HashData(package));
-        var (updater, packages, cache) = Updater(new UpdateHost(package, sha256));
+        var (package, sha256) = Package();
+        var host = new UpdateHost(package, sha256);
+        var (updater, packages, _) = Updater(host);
         var offer = await updater.CheckAsync();
         Assert.NotNull(offer);
         Assert.Equal(("1.1.0", 300_000L, true), (offer.Version, offer.Bytes, offer.Mandatory));
         await updater.DownloadAsync(offer, null);
+        // With nothing cached, exactly one package request was made and it carried no Range.
+        Assert.Null(host.Ranges.Single());
         Assert.Equal(package, File.ReadAllBytes(Path.Combine(packages, "WelneZo-1.1.0-full.nupkg")));
+    }
 
+    [Fact]
+    public async Task ResumesPartialFromCache()
+    {
         // A partial already in the cache is resumed.
+        var (package, sha256) = Package();
         var host = new UpdateHost(package, sha256);
-        (updater, packages, cache) = Updater(host);
-        offer = await updater.CheckAsync();
+        var (updater, packages, cache) = Updater(host);
+        var offer = await updater.CheckAsync();
         Directory.CreateDirectory(cache);
         File.WriteAllBytes(Path.Combine(cache, "WelneZo-1.1.0-full.nupkg"), package[..100_000]);
         await updater.DownloadAsync(offer!, null);
@@ -76,13 +97,42 @@
         // cached partial.
         Assert.Equal(100_000, host.Ranges.Single()!.Ranges.Single().From);
         Assert.Equal(package, File.ReadAllBytes(Path.Combine(packages, "WelneZo-1.1.0-full.nupkg")));
+    }
 
+    [Fact]
+    public async Task RejectsHashMismatch()
+    {
         // Bytes that do not match their SHA-256 are rejected and the cache is cleared.
-        (updater, packages, cache) = Updater(new UpdateHost(package, new string('0', 64)));
-        offer = await updater.CheckAsync();
+        var (package, _) = Package();
+        var (updater, packages, cache) = Updater(new UpdateHost(package, new string('0', 64)));
+        var offer = await updater.CheckAsync();
         await Assert.ThrowsAsync<UpdateVerificationException>(() => updater.DownloadAsync(offer!, null));
         // The failed download leaves no file behind in the cache.
         Assert.Empty(Directory.EnumerateFiles(cache));
+        // Nor is the rejected package placed where it would be applied from.
+        Assert.False(File.Exists(Path.Combine(packages, "WelneZo-1.1.0-full.nupkg")));
+    }
+
+    [Fact]
+    public async Task OptionalUpdateIsNotMandatory()
+    {
+        // Notes without the mandatory tag give an ordinary, skippable offer.
+        var (package, sha256) = Package();
+        var (updater, _, _) = Updater(new UpdateHost(package, sha256, notes: "# 1.1.0\n\n- 修复录音问题。"));
+        var offer = await updater.CheckAsync();
+        Assert.NotNull(offer);
+        Assert.Equal(("1.1.0", false), (offer.Version, offer.Mandatory));
+    }
+
+    [Fact]
+    public async Task NoOfferWhenFeedIsNotNewer()
+    {
+        // A feed whose only release is the running 1.0.0 offers nothing and fetches no package.
+        var (package, sha256) = Package();
+        var host = new UpdateHost(package, sha256, version: "1.0.0");
+        var (updater, _, _) = Updater(host);
+        Assert.Null(await updater.CheckAsync());
+        Assert.Empty(host.Ranges);
     }
 
     [Fact]
